Creating a transmit record, or a cyclic timing record, is spelled out in full twice: once for a frame and once for a PDU. The rule for which id a missing builder contributes is repeated in every creator that stores ids. These records are written by raw int slot, so a layout change made in only one copy would silently put values in the wrong field. Each of the two shared layouts, and the id rule, should be stated in one place. Existing entry points, record contents and list registrations must stay exactly as they are.

I start from what the creators do. CreateTxFrameOrPdu and CreateTxPduFromBuilder both take a node builder plus a second builder, allocate 52 bytes from a pool, construct a NodeTxStorage there, and write two ids into the record that int slot 9 points to. Slot 3 gets the node id and slot 4 the other builder's id. Only after that do they differ: one appends the new id through AddToFrameList, the other through AddToPduList, both at offset 44, and both then use AddToNodeList at 28.

The cyclic timing creators repeat the pattern. CreateCyclicTimingUnderPdu and CreateCyclicTimingUnderFrame have the same allocation, the same guarded construction, and the same two writes: finalRepetitions at slot 5 and the attribute mask at slot 6. The sole real difference is the last step, where the id goes to the parent's list at offset 88 through the PDU or the frame variant of the append call.

That duplication matters more here than in ordinary code. The writes are pointer arithmetic on int slots, so the compiler has no opinion about whether slot 5 is right. If the cyclic record gained a field ahead of the repetitions and only the PDU copy were adjusted, the frame copy would still compile and still run, and it would store the repetition count in whichever field now sits at slot 5. Nothing in these methods would notice.

The comment in the cyclic code shows how easy that slip is: it points out that cyclic records take their values one slot later than the event and request records. A fact that needs a warning next to it should not also be stated a second time without one, and the frame copy carries the numbers with no such explanation.

The third repetition is the id rule. A builder's id is its int at slot 8, and a null builder contributes 0. CreateTxFrameOrPdu, CreateTxPduFromBuilder and CreateRxMappedSignal each express that as a pair of if/else blocks with temporaries, so the same small decision appears six times. I want it to be one function, GetBuilderIdOrZero, which the record writes call directly.

My approach is to split each pair at the point where it really diverges. CreateFilledNodeTxStorage allocates, constructs and fills the transmit record; CreateFilledCyclicTiming does the same for the cyclic one. The four public creators keep their names, parameters and return types, call the matching helper, and then do the list appends that belong to their own parent kind. The frame methods remain about frames and the PDU methods about PDUs.

I consider going further and having one generic routine own the pool allocation and the try/finally for every storage type. The constructors are distinct functions on distinct pointer types, so that needs either function pointers or a type switch. Either would make the release path harder to read than it is now, for code whose most valuable property is that the raw block is plainly freed when construction throws. I keep the guard written out, once per helper.

I also consider passing a flag so that a single method could append to either a frame or a PDU list. That saves a few more statements but pushes the parent kind into a runtime decision and forces casts on the parent pointer. The append calls take typed builders today, and I prefer to leave the compiler checking them. Only the id read, and the transmit helper that hands a pointer on to it, accept an untyped pointer, because that read looks at slot 8 and nothing else, whichever builder it is given.

Order is worth preserving precisely. Today the storage is constructed first, the builder ids are read next, and the lists are touched last, with the frame or PDU list before the node list. If I passed an id into the transmit helper, the second builder would be read before construction. That is probably harmless, but passing the pointer and reading it inside the helper avoids the question, so that is what I do.

Take a concrete transmit case: a node builder whose slot 8 holds 7 and a PDU builder whose slot 8 holds 31. At present CreateTxPduFromBuilder goes through nodeId and pduId and leaves 7 in record slot 3 and 31 in slot 4. With the helper, GetBuilderIdOrZero returns 7 and 31 and the same two slots receive them. The new storage's own id, from its slot 8, is then passed to the PDU append at 44 and the node append at 28, as before.

For the cyclic case, take finalRepetitions of 3 and an attribute mask of 5 with a frame parent. The present body writes 3 to slot 5 and 5 to slot 6, then appends the timing's id to the frame list at 88. The new frame method obtains an object whose record already has those values in those slots, and performs the identical append. Calling the PDU method with the same numbers goes through the same two writes, so the two can no longer disagree.

Null builders need honest treatment. The id rule yields 0 for a null builder, yet the transmit and receive creators go on to read slot 9 of that same pointer for the list append, so a null argument still fails there. I am not altering that: it is a separate decision about what the creators promise. I also do not use GetBuilderIdOrZero on the new storage object, since a null storage already fails when its slot 9 is read for the record, before any append, and a null rule at the append would only suggest that such a case can get that far.

Callers should see no difference. The FlexRay schedule reader and the DBC and LDF readers link transmit frames to nodes through LinkTxFrameToNode, which I leave alone, and the new helpers are private, so no other class can come to depend on them. Module1 is a partial class, so the new names have to be free across its other files; I choose long, specific ones to make a clash unlikely, but a full build still has to confirm that. The opening comment should mention the split as well, because it describes how the creators work.

A test should pin the things that raw offsets cannot protect. For a frame and a PDU parent in turn, it should check record slots 3 and 4 after a transmit creation and slots 5 and 6 after a cyclic creation, using different values so that a swap shows up. It should also check that the new id lands once in each expected list: 44 and 28 for transmit, 88 for cyclic. The receive creator deserves the same check on slots 3 and 4, with its node list at 36, because its id reads now go through the shared rule too.

@@ -3,7 +3,9 @@
  * that link nodes, frames, PDUs, signals and timings. The tree helpers read node fields at fixed
  * byte offsets, free nodes, walk iterators and tear down subtrees. The Create* methods allocate 52
  * bytes from a pool, construct a storage object in place, fill its record with the ids of the
- * builders involved, and append its id to those builders' lists. The Allocate* methods grow a byte
+ * builders involved, and append its id to those builders' lists. Where a frame and a PDU need the
+ * same record, a CreateFilled* helper builds and fills it, and the public Create* method only does
+ * the appending. The Allocate* methods grow a byte
  * vector kept at offset 12 of a list object, then hand back the buffer start. Pointers are read
  * and written as int throughout, so every offset assumes 4-byte pointers.
  */
@@ -633,6 +635,20 @@
 	/// </summary>
 	internal unsafe static DataManagement.NodeTxStorage* CreateTxFrameOrPdu(DataManagement.VBusinessObjectFactory* factory, DataManagement.FlexRayNodeStorage* pNodeBuilder, DataManagement.FrameBuilder* pFrameBuilder)
 	{
+		DataManagement.NodeTxStorage* storage = Module1.CreateFilledNodeTxStorage(factory, pNodeBuilder, pFrameBuilder);
+		// The frame builder's list sits at its slot-9 pointer plus 44. The node builder's list
+		// sits at its slot-9 pointer plus 28.
+		Module1.AddToFrameList(pFrameBuilder, *((int*)pFrameBuilder + 9) + 44, (uint)(*((int*)storage + 8)));
+		Module1.AddToNodeList(pNodeBuilder, *((int*)pNodeBuilder + 9) + 28, (uint)(*((int*)storage + 8)));
+		return storage;
+	}
+
+	/// <summary>
+	/// Builds a transmit storage object and fills its record for either a frame or a PDU builder.
+	/// No list is touched here; the caller appends the new id to the lists of its own builders.
+	/// </summary>
+	private unsafe static DataManagement.NodeTxStorage* CreateFilledNodeTxStorage(DataManagement.VBusinessObjectFactory* factory, DataManagement.FlexRayNodeStorage* pNodeBuilder, void* pFrameOrPduBuilder)
+	{
 		// Each call asks for a pool, and the 52-byte block for the storage object comes from it.
 		DataManagement.FastBuilderPool* pool = Module1.CreateFastBuilderPool();
 		DataManagement.NodeTxStorage* memory = (DataManagement.NodeTxStorage*)Module1.AllocateFromPool(pool, 52U);
@@ -662,33 +678,10 @@
 			}
 		}
 		// The record pointer is read from int slot 9 (offset 36) of the storage object. Its int
-		// slots 3 and 4 (offsets 12 and 16) receive the node id and the frame id.
+		// slots 3 and 4 (offsets 12 and 16) receive the node id and the frame or PDU id.
 		InternalStorage.Common.NodeTxFrameOrPDU* record = (InternalStorage.Common.NodeTxFrameOrPDU*)*(int*)((int*)storage + 9);
-		uint nodeId;
-		uint frameId;
-		// A builder's id is its int at slot 8 (offset 32). A null builder records id 0.
-		if (pNodeBuilder != null)
-		{
-			nodeId = (uint)(*((int*)pNodeBuilder + 8));
-		}
-		else
-		{
-			nodeId = 0U;
-		}
-		*((int*)record + 3) = (int)nodeId;
-		if (pFrameBuilder != null)
-		{
-			frameId = (uint)(*((int*)pFrameBuilder + 8));
-		}
-		else
-		{
-			frameId = 0U;
-		}
-		*((int*)record + 4) = (int)frameId;
-		// The frame builder's list sits at its slot-9 pointer plus 44. The node builder's list
-		// sits at its slot-9 pointer plus 28.
-		Module1.AddToFrameList(pFrameBuilder, *((int*)pFrameBuilder + 9) + 44, (uint)(*((int*)storage + 8)));
-		Module1.AddToNodeList(pNodeBuilder, *((int*)pNodeBuilder + 9) + 28, (uint)(*((int*)storage + 8)));
+		*((int*)record + 3) = (int)Module1.GetBuilderIdOrZero(pNodeBuilder);
+		*((int*)record + 4) = (int)Module1.GetBuilderIdOrZero(pFrameOrPduBuilder);
 		return storage;
 	}
 
@@ -722,26 +715,8 @@
 			}
 		}
 		InternalStorage.Common.NodeRxSignal* record = (InternalStorage.Common.NodeRxSignal*)*(int*)((int*)storage + 9);
-		uint nodeId;
-		uint signalId;
-		if (pNodeBuilder != null)
-		{
-			nodeId = (uint)(*((int*)pNodeBuilder + 8));
-		}
-		else
-		{
-			nodeId = 0U;
-		}
-		*((int*)record + 3) = (int)nodeId;
-		if (pMappedSignalBuilder != null)
-		{
-			signalId = (uint)(*((int*)pMappedSignalBuilder + 8));
-		}
-		else
-		{
-			signalId = 0U;
-		}
-		*((int*)record + 4) = (int)signalId;
+		*((int*)record + 3) = (int)Module1.GetBuilderIdOrZero(pNodeBuilder);
+		*((int*)record + 4) = (int)Module1.GetBuilderIdOrZero(pMappedSignalBuilder);
 		// For receive records the node list is at offset 36 of the node's data, not the 28 used
 		// for transmit. The signal list is at offset 28 of the signal builder's data.
 		Module1.AddToNodeList(pNodeBuilder, *((int*)pNodeBuilder + 9) + 36, (uint)(*((int*)storage + 8)));
@@ -750,6 +725,19 @@
 	}
 
 	/// <summary>
+	/// A builder's id is its int at slot 8 (offset 32), whatever kind of builder it is. A null
+	/// builder yields id 0.
+	/// </summary>
+	private unsafe static uint GetBuilderIdOrZero(void* pBuilder)
+	{
+		if (pBuilder == null)
+		{
+			return 0U;
+		}
+		return (uint)(*((int*)pBuilder + 8));
+	}
+
+	/// <summary>
 	/// Records the link in both directions: the frame's list at offset 64 gets the node id, and the
 	/// node's list at offset 60 gets the frame id. No storage object is created.
 	/// </summary>
@@ -765,50 +753,7 @@
 	/// </summary>
 	internal unsafe static DataManagement.NodeTxStorage* CreateTxPduFromBuilder(DataManagement.VBusinessObjectFactory* factory, DataManagement.FlexRayNodeStorage* pNodeBuilder, DataManagement.PduBuilder* pFrameBuilder)
 	{
-		DataManagement.FastBuilderPool* pool = Module1.CreateFastBuilderPool();
-		DataManagement.NodeTxStorage* memory = (DataManagement.NodeTxStorage*)Module1.AllocateFromPool(pool, 52U);
-		DataManagement.NodeTxStorage* storage;
-		bool constructed = false;
-		try
-		{
-			if (memory != null)
-			{
-				storage = Module1.ConstructNodeTxStorage(memory, *((int*)factory + 2));
-			}
-			else
-			{
-				storage = null;
-			}
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				Module1.delete(memory, memory);
-			}
-		}
-		InternalStorage.Common.NodeTxFrameOrPDU* record = (InternalStorage.Common.NodeTxFrameOrPDU*)*(int*)((int*)storage + 9);
-		uint nodeId;
-		uint pduId;
-		if (pNodeBuilder != null)
-		{
-			nodeId = (uint)(*((int*)pNodeBuilder + 8));
-		}
-		else
-		{
-			nodeId = 0U;
-		}
-		*((int*)record + 3) = (int)nodeId;
-		if (pFrameBuilder != null)
-		{
-			pduId = (uint)(*((int*)pFrameBuilder + 8));
-		}
-		else
-		{
-			pduId = 0U;
-		}
-		*((int*)record + 4) = (int)pduId;
+		DataManagement.NodeTxStorage* storage = Module1.CreateFilledNodeTxStorage(factory, pNodeBuilder, pFrameBuilder);
 		Module1.AddToPduList(pFrameBuilder, *((int*)pFrameBuilder + 9) + 44, (uint)(*((int*)storage + 8)));
 		Module1.AddToNodeList(pNodeBuilder, *((int*)pNodeBuilder + 9) + 28, (uint)(*((int*)storage + 8)));
 		return storage;
@@ -1064,6 +1009,19 @@
 	/// </summary>
 	internal unsafe static DataManagement.CyclicTimingObject* CreateCyclicTimingUnderPdu(DataManagement.VBusinessObjectFactory* factory, DataManagement.PduBuilder* pParentBuilder, int finalRepetitions, uint _AvailableOptionalAttributes)
 	{
+		DataManagement.CyclicTimingObject* timingObject = Module1.CreateFilledCyclicTiming(factory, finalRepetitions, _AvailableOptionalAttributes);
+		// Offset 88 of the PDU's data holds cyclic timings; the event and request creators use 72
+		// and 80.
+		Module1.AddToPduList(pParentBuilder, *((int*)pParentBuilder + 9) + 88, (uint)(*((int*)timingObject + 8)));
+		return timingObject;
+	}
+
+	/// <summary>
+	/// Builds a cyclic timing object and fills its record. The caller appends the new id to the
+	/// list of its own parent, which may be a PDU or a frame.
+	/// </summary>
+	private unsafe static DataManagement.CyclicTimingObject* CreateFilledCyclicTiming(DataManagement.VBusinessObjectFactory* factory, int finalRepetitions, uint _AvailableOptionalAttributes)
+	{
 		DataManagement.FastBuilderPool* pool = Module1.CreateFastBuilderPool();
 		DataManagement.CyclicTimingObject* memory = (DataManagement.CyclicTimingObject*)Module1.AllocateFromPool(pool, 52U);
 		DataManagement.CyclicTimingObject* timingObject;
@@ -1093,9 +1051,6 @@
 		InternalStorage.FlexRay.CyclicTiming* timing = (InternalStorage.FlexRay.CyclicTiming*)*(int*)((int*)timingObject + 9);
 		*((int*)timing + 5) = finalRepetitions;
 		*((int*)timing + 6) = (int)_AvailableOptionalAttributes;
-		// Offset 88 of the PDU's data holds cyclic timings; the event and request creators use 72
-		// and 80.
-		Module1.AddToPduList(pParentBuilder, *((int*)pParentBuilder + 9) + 88, (uint)(*((int*)timingObject + 8)));
 		return timingObject;
 	}
 
@@ -1334,36 +1289,12 @@
 	}
 
 	/// <summary>
-	/// Frame-side twin of CreateCyclicTimingUnderPdu. It sets record slots 5 and 6 the same way.
+	/// Frame-side twin of CreateCyclicTimingUnderPdu. Both get their filled record from
+	/// CreateFilledCyclicTiming and differ only in the list that takes the id.
 	/// </summary>
 	internal unsafe static DataManagement.CyclicTimingObject* CreateCyclicTimingUnderFrame(DataManagement.VBusinessObjectFactory* factory, DataManagement.FrameBuilder* pParentBuilder, int finalRepetitions, uint _AvailableOptionalAttributes)
 	{
-		DataManagement.FastBuilderPool* pool = Module1.CreateFastBuilderPool();
-		DataManagement.CyclicTimingObject* memory = (DataManagement.CyclicTimingObject*)Module1.AllocateFromPool(pool, 52U);
-		DataManagement.CyclicTimingObject* timingObject;
-		bool constructed = false;
-		try
-		{
-			if (memory != null)
-			{
-				timingObject = Module1.ConstructCyclicTimingObject(memory, *((int*)factory + 2));
-			}
-			else
-			{
-				timingObject = null;
-			}
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				Module1.delete(memory, memory);
-			}
-		}
-		InternalStorage.FlexRay.CyclicTiming* timing = (InternalStorage.FlexRay.CyclicTiming*)*(int*)((int*)timingObject + 9);
-		*((int*)timing + 5) = finalRepetitions;
-		*((int*)timing + 6) = (int)_AvailableOptionalAttributes;
+		DataManagement.CyclicTimingObject* timingObject = Module1.CreateFilledCyclicTiming(factory, finalRepetitions, _AvailableOptionalAttributes);
 		// Frame builders also keep cyclic timings at offset 88, so the id is added through
 		// AddToFrameList there.
 		Module1.AddToFrameList(pParentBuilder, *((int*)pParentBuilder + 9) + 88, (uint)(*((int*)timingObject + 8)));
